The checks on the stub log read it too early. The program does not wait for sc.exe, so an sc.exe line can land in the log after the program has ended. The tests that expect no action read the log the moment the program exits, so a late, wrong sc.exe start goes unnoticed. The repair tests stop reading once three lines are there, so an extra late start goes unnoticed as well. Every log check should give a late line as long to appear as the tests already allow for an expected one, so that both mistakes fail.

The stub log is the only evidence of what the program did, and the lines around `Log` already say why reading it needs care: the program starts sc.exe without waiting for it, so sc.exe's line may arrive after the program has exited. `Log(lines)` handles this for the expected lines. It polls up to 50 times at 100 ms, so for at most 5 seconds, until at least `lines` lines exist. `AssertRepaired` is given `Log(3)`.

That care only covers lines the test expects. `RunningServiceIsLeftAlone`, `NothingIsDoneWithoutTheAdapter`, `SecondCopyEndsAtOnce` and `UnreadableDeviceListIsAnError` all call `Assert.Empty(ReadLog())` right after the program ends. If the program wrongly fires sc.exe as its last act, the stub will usually not have written its line yet, and the empty check passes. Take the running-service case. Suppose the program starts sc.exe and exits, and the stub writes "sc.exe start ibtsiva" 200 ms later. `ReadLog()` returns nothing and the test is green. These are exactly the tests meant to catch an unwanted start.

The repair tests have the mirror-image gap. `Log(3)` returns as soon as the third line appears. Suppose the program issues a second `sc.exe start ibtsiva` whose line lands a moment later. The array handed to `Assert.Equal` holds only remove, install and start, so the test passes. A program that starts the service twice would not be caught.

The common cause is that no check ever waits for a line it does not expect. The fix I want is one way to read the final log: ask `Log` for one line more than expected and take whatever is there when it gives up. For the negative tests that means `Log(1)`. It returns early with the stray line if one comes, or returns an empty array after the full 5 seconds. For the repair tests it means `Log(4)`. That waits out the whole window when the program is right, and returns four or more lines when it is not, which the equality check then rejects. The late-line timeout is the same as the one already trusted for expected lines, so the tests do not make up a new guess about how slow sc.exe may be.

I considered a plain `Thread.Sleep` before each empty check. That would need its own figure and would wait the full time even when a stray line has already shown up. Reusing `Log` keeps a single figure and fails fast.

To keep the tests readable, I will give the final read its own small helper next to `Log`. `AssertRepaired` will read the log itself instead of taking an array, since both callers pass `Log(3)` and nothing else. A matching `AssertNothingDone` will replace the four `Assert.Empty(ReadLog())` calls. `ReadLog` stays as it is, because `Log` uses it.

Some edge cases. In `SecondCopyEndsAtOnce` the first copy is still running while the log is checked. It waits for a service that does not exist, so it should write nothing in those 5 seconds either, and `Dispose` still kills it afterwards. The `first.HasExited` check stays before the log check, where it is now. In `UnreadableDeviceListIsAnError`, the exit code and stderr checks stay ahead of the log check. Its stderr is read after the process has ended, as before. `ServiceThatAppearsLateIsRepaired` and `StoppedServiceIsReinstalledAndStarted` only switch to the helper that reads the log itself. In the stopped-service test the wrapper's delays on `-remove` and `-install` still decide the order of the first lines, so the order check keeps its meaning.

The price is time. A correct run of each of the six tests now waits out the 5-second window once, because a line that never comes cannot be seen sooner. That is the same bound the suite already accepts for a missing line, and it is what makes a green run mean that nothing extra happened.

@@ -50,11 +50,20 @@
       return ReadLog();
     }
 
+    // The whole log, once a line beyond the expected ones has had as long to come as a missing one
+    // would: a check made before then passes for a program whose last, wrong sc.exe line is late.
+    string[] FinalLog(int lines) => Log(lines + 1);
+
     string[] ReadLog() => File.Exists(StubLog) ? File.ReadAllLines(StubLog) : new string[0];
 
-    void AssertRepaired(string[] log)
+    void AssertRepaired()
     {
-      Assert.Equal(new[] { "ibtsiva.exe -remove", "ibtsiva.exe -install", "sc.exe start ibtsiva" }, log);
+      Assert.Equal(new[] { "ibtsiva.exe -remove", "ibtsiva.exe -install", "sc.exe start ibtsiva" }, FinalLog(3));
+    }
+
+    void AssertNothingDone()
+    {
+      Assert.Empty(FinalLog(0));
     }
 
     [Fact]
@@ -67,14 +76,14 @@
       File.SetUnixFileMode(Path.Combine(dir, "bin/ibtsiva.exe"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
       // A Bluetooth device without hardware IDs leaves ERROR_INVALID_DATA as the last error.
       Run("Stopped", "{e0cbf06c-cd8b-4647-bb8a-263b43f0f974}", OtherDevice, Adapter);
-      AssertRepaired(Log(3));
+      AssertRepaired();
     }
 
     [Fact]
     public void RunningServiceIsLeftAlone()
     {
       Run("Running", OtherDevice, Adapter);
-      Assert.Empty(ReadLog());
+      AssertNothingDone();
     }
 
     [Fact]
@@ -84,7 +93,7 @@
         @"{e0cbf06c-cd8b-4647-bb8a-263b43f0f974} USB\VID_8087&PID_0026",
         @"{4d36e972-e325-11ce-bfc1-08002be10318} USB\VID_8087&PID_0A2A",
         "{e0cbf06c-cd8b-4647-bb8a-263b43f0f974}");
-      Assert.Empty(ReadLog());
+      AssertNothingDone();
     }
 
     [Fact]
@@ -94,7 +103,7 @@
       Thread.Sleep(1500);
       File.WriteAllText(Path.Combine(Services, "ibtsiva"), "Stopped");
       Assert.True(program.WaitForExit(30000), "the program did not end");
-      AssertRepaired(Log(3));
+      AssertRepaired();
     }
 
     [Fact]
@@ -105,7 +114,7 @@
       Thread.Sleep(1000);
       Assert.True(Start(null, Adapter).WaitForExit(10000), "the second copy did not end");
       Assert.False(first.HasExited, "the first copy did not wait for the service");
-      Assert.Empty(ReadLog());
+      AssertNothingDone();
     }
 
     [Fact]
@@ -114,7 +123,7 @@
       var program = Run(null);
       Assert.NotEqual(0, program.ExitCode);
       Assert.Contains("SetupDiGetClassDevs", program.StandardError.ReadToEnd());
-      Assert.Empty(ReadLog());
+      AssertNothingDone();
     }
 
     public void Dispose()
